The dialog code is hard to maintain. drawDialog buries the choice between resuming and ending item use in one deeply nested block that repeats the same table lookup up to eight times. dialog() draws the window through four branches for dialogFlg 1, 2, 3 and anything else, and they differ only in small details. A change to the dialog look has to be copied into every branch and is easy to miss in one. Restructure both parts so each decision is stated once. What is drawn, which targets are selected and when item use ends must stay exactly as today.

When the confirm key closes a dialog outside the menu case, drawDialog either keeps item use going or resets it. Today that choice lives in an integer num4 that starts at 0. It is set to 1 or back to 0 inside three levels of conditions and is read once at the end, where 0 triggers the reset. To follow any path you have to track num4 through every branch. The deepest branch looks up this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] twice for the 41/42 check and seven more times for the whole-party check. That check also lists 37, which is already covered by the 31..37 range test. The mode 5/6 branch sets num4 = 1 on both sides of its condition, and a comment has to explain this because the code hides it.

dialog() has the same kind of problem in its drawing half. After the shared back_mesh_draw, four branches for dialogFlg 1, 2, 3 and the rest each call window_draw and draw_ptn and set num6 = 480 and num4 = 1. Each picks num5 from dia_str_col_num, sets dia_sub_str_col_num = -1 and calls sys_key_req with the same arguments. Only two things differ. Every branch except the dialogFlg == 1 one calls back_mesh_draw a second time. Only the final else calls setShadowColor(app, 0), after draw_ptn. Each branch also repeats num4 = 1 inside its dia_str_col_num check, where it has no effect.

My plan is to write down what actually varies. For item use, I turn the decision into a method that returns a bool: true means item use goes on, false means it ends. The reset becomes a second method holding exactly the statements from the num4 == 0 block. drawDialog then reads as "if item_use_mode is nonzero and resuming fails, end item use". That matches the old flow. The old reset only ran inside if (app.item_use_mode != 0), and any mode outside 1, 2, 5, 6 and 7 left num4 at 0, so the new method returns false for those modes.

I considered keeping num4 and only flattening the nesting with early exits inside drawDialog. But drawDialog also does the string clearing, the soft key swap and the sound request, and the item rules have nothing to do with closing a dialog. Moving them into their own method keeps drawDialog about the dialog. With early returns, the 41/42 rule and the mode 5/6 "always continue" rule become plain return statements, so they no longer need a comment.

Two small predicates make the item method read as prose. The first answers whether the used item is still held. If column 0 of the entry for use_item_num is 20, it asks get_have_item_num with mode 1, and otherwise with mode 0. That is the same as the old or-of-ands, because exactly one side can apply. The second takes the category and answers whether the target list spans player_max. That is 31..37, 70, 71, 74 and 75, and I drop the duplicate 37. The category is read once into a local, cast to int as the old comparisons implied. It is read only after the held check passes, so the table is indexed under the same conditions as before.

Two examples of the item path. First, mode 1 with the item still held and category 35: before, num4 became 1, the party test matched and sel_ctrl_init got app.player_max. Now the method passes the held check, 35 is not 41 or 42, the predicate is true, the same sel_ctrl_init runs and true skips the reset. Second, mode 3: before, neither outer branch matched, num4 stayed 0 and mnuFlg lost bits 8192 and 128, with the other fields reset too. Now the method falls through to return false and the same reset runs. Mode 6 where the shown character's parameter 6 is 0 still returns true without re-arming selection, as the old else { num4 = 1; } did.

For the window branches I replace the four copies with one sequence. A second back_mesh_draw runs when dialogFlg != 1. Then come window_draw and draw_ptn, then num6 and num4. setShadowColor(app, 0) runs when dialogFlg is none of 1, 2 and 3, at the same point after draw_ptn and before the text colour is set. Then num5 starts at yellow and becomes white when dia_str_col_num is nonzero, followed by the -1 sub colour and sys_key_req. dialogFlg cannot be 0 at this point, because the top of dialog() sets it to 1 in that case. So dialogFlg != 1 covers exactly the branches 2, 3 and else that drew the mesh twice. The sys_key_req arguments are copied exactly.

Example for the window: dialogFlg 4 with dia_str_col_num 0. Before, the else branch drew the mesh twice, the window, the pattern for diaTim / 4 % 5, reset the shadow colour and chose 16776960. After, the same calls happen in the same order and num5 is 16776960. With dialogFlg 1 and dia_str_col_num 1, both versions draw the mesh once, skip the shadow reset and use 16777215.

The text layout part has a related oddity. num2 starts at 16 and becomes 32 when diaSubStr is non-empty. It is then tested as num2 != 16, meaning "there is a sub string", and in phase 0 as num2 != 24. That test can never be false, since num2 is only ever 16 or 32. I replace num2 with a bool set from diaSubStr.Length > 0, which is what it stood for. I also drop the phase 0 condition, so the width of diaSubStr is always measured, as it already was. For an empty diaSubStr, get_str_width is still called exactly as before, so nothing changes there either.

The three drawString_sub calls each index array[app.dialogFlg - 1] and add num. I compute that top position once, right before the first text draw. That is after setFont and __setColor, where the first index happened before. A dialogFlg outside 1..4 still fails at the same point, which the existing comment warns about. I keep the array itself rather than folding it into 317, so that behaviour does not change. The main line sits at the top position, the second line 28 below, and dia_sub_str[i] at (i + 2) * 28 below, with the same arithmetic as today.

Comments have to follow the code. The held-count comment moves onto the predicate. The 41/42 comment moves next to its early return. The mode 5/6 comment is rewritten because there is no num4 any more. The -8321 comment goes with the reset method. The pattern-cycle and "-1 leaves the current colour" comments stay with the single copy of the drawing code. The array comment gains a note that each line is 28 px apart from the shared top.

The new methods are private members of the partial class and the names are specific to this flow, so they should not collide with the many other gameSystem parts. That is still worth checking when building. Nothing outside the class changes. Callers still call drawDialog and dialog(app, ...) with the same strings and get the same return value. The save layout, sys_save and scr_hensu indices are untouched.

A test for the item path should cover each mode (1, 2, 7, 5, 6 and an unknown one such as 3), the held and not-held cases, categories 41, 42, 35, 37, 70 and an ordinary one, and check which sel_ctrl_init count is used and whether mnuFlg, use_item_num and item_use_mode are reset. For dialog(), a recording stub for the drawing calls should confirm the sequence for dialogFlg 1 through 4, and the y positions passed to drawString_sub with and without diaSubStr and dia_sub_str[0].

@@ -58,88 +58,107 @@
 					app.sftKeyNum2 = 0;
 					this.drag_ctrl_wait_set(0, 5);
 					this.snd_req_sub(app, 24, 1);
-					if (app.item_use_mode != 0)
+					if (app.item_use_mode != 0 && !this.dialog_item_use_resume(app))
 					{
-						int num4 = 0;
-						if (app.item_use_mode == 1 || app.item_use_mode == 2 || app.item_use_mode == 7)
-						{
-							// Items whose type column 0 is 20 are counted with get_have_item_num
-							// mode 1 and all others with mode 0. Item use continues only while at
-							// least one is still held.
-							if ((this.item_dat_tbl[(int)app.use_item_num][0] != 20 && this.get_have_item_num(app, app.use_item_num, 0) != 0) || (this.item_dat_tbl[(int)app.use_item_num][0] == 20 && this.get_have_item_num(app, app.use_item_num, 1) != 0))
-							{
-								num4 = 1;
-								// Categories 41 and 42 always end item use after the dialog, even
-								// when more are held.
-								if (this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 42 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 41)
-								{
-									num4 = 0;
-								}
-								else
-								{
-									if (app.item_use_mode == 2)
-									{
-										this.sel_ctrl_init(app, 1, app.selUse, 2);
-									}
-									else if ((this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] >= 31 && this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] < 38) || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 74 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 75 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 37 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 71 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 70)
-									{
-										this.sel_ctrl_init(app, 1, app.selUse, app.player_max);
-									}
-									else
-									{
-										this.sel_ctrl_init(app, 1, app.selUse, this.leader_num_get(app));
-									}
-								}
-							}
-						}
-						else if (app.item_use_mode == 5 || app.item_use_mode == 6)
-						{
-							// In modes 5 and 6 num4 is 1 on both branches, so these modes never
-							// fall into the reset below. Target selection is only re-armed when
-							// the shown character's parameter 6 is positive and bit 1024 of its
-							// status is clear.
-							if (this.chr_para_get(app, app.scr_hensu[430 + app.show_chr], 6) > 0 && (app.scr_hensu[1201 + app.scr_hensu[430 + app.show_chr]] & 1024) == 0)
-							{
-								num4 = 1;
-								if (app.item_use_mode == 6)
-								{
-									this.sel_ctrl_init(app, 1, app.selUse, 2);
-								}
-								else
-								{
-									this.sel_ctrl_init(app, 1, app.selUse, this.leader_num_get(app));
-								}
-							}
-							else
-							{
-								num4 = 1;
-							}
-						}
-						if (num4 == 0)
-						{
-							// -8321 is ~(8192 | 128), so only those two menu bits are cleared.
-							// Item-use state is then reset, and the item menu is left if no items
-							// remain.
-							app.mnuFlg &= -8321;
-							app.use_item_num = -1;
-							app.use_item_chr = -1;
-							app.item_use_mode = 0;
-							app.use_item_wait_cnt = 0;
-							if (app.have_item_list_max <= 0)
-							{
-								app.selSys = 0;
-								if (app.mnuFlg != 0 && app.selMnu == 8)
-								{
-									this.sel_ctrl_init(app, 1, app.selGrp, 4);
-								}
-							}
-							app.sub_cock_draw_cancel_flg = 0;
-						}
+						this.dialog_item_use_end(app);
 					}
 				}
 			}
 		}
 		return num;
+	}
+	/// <summary>
+	/// Decides after a dialog closes whether item use goes on. Returns true when it does, with
+	/// target selection re-armed where needed, and false when item use should end. Modes other
+	/// than 1, 2, 5, 6 and 7 always end.
+	/// </summary>
+	private bool dialog_item_use_resume(gameSystem.GameLib app)
+	{
+		if (app.item_use_mode == 1 || app.item_use_mode == 2 || app.item_use_mode == 7)
+		{
+			if (!this.use_item_still_held(app))
+			{
+				return false;
+			}
+			int num = (int)this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2];
+			// Categories 41 and 42 always end item use after the dialog, even when more are held.
+			if (num == 42 || num == 41)
+			{
+				return false;
+			}
+			if (app.item_use_mode == 2)
+			{
+				this.sel_ctrl_init(app, 1, app.selUse, 2);
+			}
+			else if (this.item_use_targets_party(num))
+			{
+				this.sel_ctrl_init(app, 1, app.selUse, app.player_max);
+			}
+			else
+			{
+				this.sel_ctrl_init(app, 1, app.selUse, this.leader_num_get(app));
+			}
+			return true;
+		}
+		if (app.item_use_mode == 5 || app.item_use_mode == 6)
+		{
+			// Modes 5 and 6 always go on. Target selection is only re-armed when the shown
+			// character's parameter 6 is positive and bit 1024 of its status is clear.
+			if (this.chr_para_get(app, app.scr_hensu[430 + app.show_chr], 6) > 0 && (app.scr_hensu[1201 + app.scr_hensu[430 + app.show_chr]] & 1024) == 0)
+			{
+				if (app.item_use_mode == 6)
+				{
+					this.sel_ctrl_init(app, 1, app.selUse, 2);
+				}
+				else
+				{
+					this.sel_ctrl_init(app, 1, app.selUse, this.leader_num_get(app));
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Item use continues only while at least one is still held. Items whose type column 0 is 20
+	/// are counted with get_have_item_num mode 1 and all others with mode 0.
+	/// </summary>
+	private bool use_item_still_held(gameSystem.GameLib app)
+	{
+		if (this.item_dat_tbl[(int)app.use_item_num][0] == 20)
+		{
+			return this.get_have_item_num(app, app.use_item_num, 1) != 0;
+		}
+		return this.get_have_item_num(app, app.use_item_num, 0) != 0;
+	}
+	/// <summary>
+	/// Categories 31..37, 70, 71, 74 and 75 select among player_max targets instead of the
+	/// leader_num_get count.
+	/// </summary>
+	private bool item_use_targets_party(int category)
+	{
+		return (category >= 31 && category < 38) || category == 70 || category == 71 || category == 74 || category == 75;
+	}
+	/// <summary>
+	/// Resets item-use state after a dialog, and leaves the item menu if no items remain.
+	/// </summary>
+	private void dialog_item_use_end(gameSystem.GameLib app)
+	{
+		// -8321 is ~(8192 | 128), so only those two menu bits are cleared.
+		app.mnuFlg &= -8321;
+		app.use_item_num = -1;
+		app.use_item_chr = -1;
+		app.item_use_mode = 0;
+		app.use_item_wait_cnt = 0;
+		if (app.have_item_list_max <= 0)
+		{
+			app.selSys = 0;
+			if (app.mnuFlg != 0 && app.selMnu == 8)
+			{
+				this.sel_ctrl_init(app, 1, app.selGrp, 4);
+			}
+		}
+		app.sub_cock_draw_cancel_flg = 0;
 	}
 	/// <summary>
 	/// Removes every '.', e.g. "1.2.3" gives "123". An empty string gives an empty string.
@@ -420,10 +439,10 @@
 		}
 		text = app.diaStr;
 		app.dialog_disp_flg = 1;
-		int num2 = 16;
-		if (app.diaSubStr.Length > 0)
-		{
-			num2 += 16;
+		// Set when a second main line follows the first one.
+		bool flag = app.diaSubStr.Length > 0;
+		if (flag)
+		{
 			// Moves the block up 14 px per extra line so it stays centred in the window.
 			num = -14;
 			if (app.dia_sub_str[0].Length > 0)
@@ -446,13 +465,10 @@
 				this.draw_gage(app, app.draw_gage_len);
 			}
 			int num7 = this.get_str_width(text);
-			if (num2 != 24)
-			{
-				int num8 = this.get_str_width(app.diaSubStr);
-				if (num7 < num8)
-				{
-					num7 = num8;
-				}
+			int num8 = this.get_str_width(app.diaSubStr);
+			if (num7 < num8)
+			{
+				num7 = num8;
 			}
 			num6 = (960 - num7) / 2;
 			this.__setColor(app, 16777215);
@@ -478,82 +494,41 @@
 				return;
 			}
 			this.back_mesh_draw(app);
-			if (app.dialogFlg == 1)
-			{
-				this.window_draw(app, 0, 220, 960, 216, 32, 0, 100, 100);
-				// Cycles patterns 366..370, changing every 4 frames.
-				this.draw_ptn(app, 217, 902, (int)(366 + (long)(app.diaTim / 4) % 5L));
-				num6 = 480;
-				num4 = 1;
-				num5 = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					num4 = 1;
-					num5 = 16777215;
-				}
-				// -1 leaves the current colour in place, so sub lines share the main text colour
-				// outside phase 0.
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, 640 + this.screen_ofy * 2, 1, 2);
-			}
-			else if (app.dialogFlg == 2)
+			// Every dialog style except 1 lays the background mesh down a second time.
+			if (app.dialogFlg != 1)
 			{
 				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 32, 0, 100, 100);
-				this.draw_ptn(app, 217, 902, (int)(366 + (long)(app.diaTim / 4) % 5L));
-				num6 = 480;
-				num4 = 1;
-				num5 = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					num4 = 1;
-					num5 = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, 640 + this.screen_ofy * 2, 1, 2);
-			}
-			else if (app.dialogFlg == 3)
-			{
-				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 32, 0, 100, 100);
-				this.draw_ptn(app, 217, 902, (int)(366 + (long)(app.diaTim / 4) % 5L));
-				num6 = 480;
-				num4 = 1;
-				num5 = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					num4 = 1;
-					num5 = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, 640 + this.screen_ofy * 2, 1, 2);
-			}
-			else
-			{
-				this.back_mesh_draw(app);
-				this.window_draw(app, 0, 220, 960, 216, 32, 0, 100, 100);
-				this.draw_ptn(app, 217, 902, (int)(366 + (long)(app.diaTim / 4) % 5L));
-				num6 = 480;
-				num4 = 1;
+			}
+			this.window_draw(app, 0, 220, 960, 216, 32, 0, 100, 100);
+			// Cycles patterns 366..370, changing every 4 frames.
+			this.draw_ptn(app, 217, 902, (int)(366 + (long)(app.diaTim / 4) % 5L));
+			num6 = 480;
+			num4 = 1;
+			// Styles other than 1..3 also reset the shadow colour before the text is drawn.
+			if (app.dialogFlg != 1 && app.dialogFlg != 2 && app.dialogFlg != 3)
+			{
 				this.setShadowColor(app, 0);
-				num5 = 16776960;
-				if (app.dia_str_col_num != 0)
-				{
-					num4 = 1;
-					num5 = 16777215;
-				}
-				app.dia_sub_str_col_num = -1;
-				this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, 640 + this.screen_ofy * 2, 1, 2);
-			}
+			}
+			num5 = 16776960;
+			if (app.dia_str_col_num != 0)
+			{
+				num5 = 16777215;
+			}
+			// -1 leaves the current colour in place, so sub lines share the main text colour
+			// outside phase 0.
+			app.dia_sub_str_col_num = -1;
+			this.sys_key_req(34, -this.screen_ofx, -this.screen_ofy, this.screen_width, 640 + this.screen_ofy * 2, 1, 2);
 			app.diaTim++;
 		}
 		this.setFont(0, 20);
 		this.__setColor(app, num5);
-		// array is indexed by dialogFlg - 1, so dialogFlg must be 1..4 when text is drawn.
-		this.drawString_sub(app, text, num6, array[app.dialogFlg - 1] + num, num4);
-		if (num2 != 16)
-		{
-			this.drawString_sub(app, app.diaSubStr, num6, array[app.dialogFlg - 1] + 28 + num, num4);
+		// array is indexed by dialogFlg - 1, so dialogFlg must be 1..4 when text is drawn. Every
+		// line is placed in 28 px steps below this top position.
+		int num3 = array[app.dialogFlg - 1] + num;
+		this.drawString_sub(app, text, num6, num3, num4);
+		if (flag)
+		{
+			this.drawString_sub(app, app.diaSubStr, num6, num3 + 28, num4);
 		}
 		if (app.dia_sub_str_col_num == 0)
 		{
@@ -567,7 +542,7 @@
 		{
 			if (app.dia_sub_str[i].Length > 0)
 			{
-				this.drawString_sub(app, app.dia_sub_str[i], num6, array[app.dialogFlg - 1] + (i + 2) * 28 + num, num4);
+				this.drawString_sub(app, app.dia_sub_str[i], num6, num3 + (i + 2) * 28, num4);
 			}
 		}
 		if (app.diaTtlStr.Length > 0)
